Two checks in the hpeps URL parser are written the long way round, which makes them harder to follow. The scheme test sets the result to true and then resets it. The empty-name test in the file list uses a flag whose name says the opposite of what it holds. Both should read directly, with identical results.

In Parse, the scheme check first sets `bRes = true` and then flips it back to false inside an `if (uri.Scheme != "hpeps")` block. The value that flows into the first branch is simply "is the scheme hpeps", so a single assignment, `bRes = uri.Scheme == "hpeps";`, says that directly. Later branches overwrite `bRes` anyway, so this is the only place where the initial value matters. The comment above it still holds: the first branch is skipped for any other scheme, and the remaining branches still run.

In GetFileList, `someFileEmpty` is computed with `Array.TrueForAll(files, file => file != string.Empty)`. It is therefore true when no name is empty, and the code tests `!someFileEmpty` to reject the list. The existing comment has to apologise for the name. I would rather make the name true, by asking "does any name have length zero" with `Array.Exists`, and then test the flag without negation. I considered keeping TrueForAll and renaming the variable to something like allNamesPresent. However, Exists matches the wording of the rule itself: one empty name rejects the whole list. It also lets the comment drop its "despite its name" caveat. `string.Split` never yields null elements, so `file.Length == 0` is equivalent to the old comparison.

The results must not change. For "?files=a,,b", the old TrueForAll gives false, `!false` returns an empty list, and ExtractFilesIfAvailable then fails the parse. The new Exists gives true and returns the same empty list. For "?files=a,b", the old flag is true and the list [a, b] is returned. The new flag is false and the same list is returned. A bare "?files=" splits to one empty element and is rejected under both versions. For the scheme, "hpeps:///event/print/abc" gives `bRes` true before the branches, as it did before. "http://host/event/print/abc" gives false and skips the first branch, as it did before.

Nothing outside these two spots needs to change. `Replace` is left as it is, because it removes every occurrence of the prefix, and the file list callers rely on must stay identical. Tests should cover a valid hpeps event URL, a non-hpeps scheme, a list with an empty middle name, a trailing comma, and a normal two-file list.

@@ -52,14 +52,9 @@
                 // below and leaves the result false.
                 Uri uri = new Uri(url);
 
-                bRes = true;
-
                 // Only the hpeps scheme is accepted; the other checks still run, but the result is
                 // forced false in the first branch.
-                if (uri.Scheme != "hpeps")
-                {
-                    bRes = false;
-                }
+                bRes = uri.Scheme == "hpeps";
 
                 // Segments for "/event/print/abc" are "/", "event/", "print/", "abc", so a length
                 // of 4 means exactly one id segment follows; a trailing slash or extra level fails
@@ -135,10 +130,9 @@
             string filenames = query.Replace(@"?files=", "");
             string[] files = filenames.Split(',');
 
-            // Despite its name, the flag is true only when every name is non-empty; "a,,b" or a
-            // trailing comma rejects the whole list.
-            bool someFileEmpty = Array.TrueForAll<string>(files, file => { return file != string.Empty; });
-            if (!someFileEmpty)
+            // Any empty name, as in "a,,b" or a trailing comma, rejects the whole list.
+            bool someFileEmpty = Array.Exists(files, file => file.Length == 0);
+            if (someFileEmpty)
             {
                 return new List<string>();
             }
